Families, treatment types, brands and column configurations can be turned from entities into models, but the configuration has no matching conversion back beside them. Code holding one of those models must copy it onto its entity by hand. Counters, levels, help links and recipe parameters already go both ways, each as two separate declarations, so a missing half is easy to overlook.

Make those four pairs convert in both directions, with prefixed columns filled correctly, and have each two-way pair declared as one unit. Saving a brand must not overwrite its entity's modification details. Existing conversions must keep their results.

The configuration treats its simple entity and model pairs unevenly. Compteurs, Level and HelpLink each have two CreateMap calls, one per direction, and the recipe parameters have two calls with a ForMember on each. Familles, TypeTraitements, Marques and ColumnConfiguration have only the call that goes from entity to model. Nothing in the way these maps are written shows whether the second half is left out on purpose or simply forgotten.

The gap matters because AutoMapper does not infer a reverse direction. Take a FamilleModel with Id 7 and Nom "Légumes". Mapping it to Familles under the present lines ends in AutoMapper's missing type map exception, unless one of the registered profiles happens to declare that direction. I think that is unlikely, since these inline maps exist for types without a profile of their own, but it is worth a search before merging.

Adding a bare CreateMap from FamilleModel to Familles would be worse than the exception. The entity's members are FamId and FamNom while the model's are Id and Nom, so name matching would pair neither of them. The same input would give an entity with FamId at its default and FamNom never filled, and no error. The reverse therefore needs its own explicit ForMember calls, just as the forward direction does. With them, the example gives FamId 7 and FamNom "Légumes".

TypeTraitements has the same shape with the Typtr prefix: TyptrId and TyptrTypeTraitement have to be filled from Id and TypeTraitement. ColumnConfiguration is simpler, because its forward map has no ForMember at all and relies entirely on name matching. Its reverse can rely on the same names, so declaring the second direction is enough there.

Marques needs more thought. MarId and MarNom go back from Id and Nom in the usual way, but LibDateModificationMachine, LibUserModification and LibComputerModification carry the same names on both sides. Left alone, name matching would copy them from the model wherever the entity allows it. Judging by their names they describe the last modification of the row, so a model loaded some time ago would put old details back over newer ones. I want those three ignored on the way to the entity and still delivered on the way to the model.

In values: an entity has MarId 3, MarNom "Old" and LibUserModification "user2", and a model has Id 3, Nom "New" and LibUserModification "user1". Mapping the model onto that entity gives MarNom "New" and leaves LibUserModification at "user2". Mapping into a fresh Marques leaves the three members at whatever a new entity starts with, so the code that saves it still has to supply them if the storage expects them. The forward direction keeps its five ForMember calls and so its present result.

For the form, I want one private generic helper, CreateTwoWayMap, that takes the entity and model types and declares both maps. The prefixed pairs pass one delegate per direction, named toModel and toEntity, and the plain pairs pass none. A reader then sees both directions of a pair in one statement, and a one-way map written with CreateMap stands out as a choice. Simply adding four more loose CreateMap calls would fill the gap today but leave the same trap for the next pair.

AutoMapper's own ReverseMap is the obvious alternative. It can turn a simple MapFrom around by itself, which would be shorter for families and treatment types. For brands, however, it would also turn around the explicit Lib mappings, and I would have to cancel each of them afterwards. The recipe parameters already spell out both directions by hand, with a comment explaining why, so explicit pairing is the habit here, and I prefer to keep the write side readable rather than derived.

A prefix rule such as RecognizePrefixes is also tempting, since Fam, Mar and Typtr are regular. But set on this shared expression it would apply beyond the pair it is meant for, and could connect members that are unmatched today. That is too wide an effect for a need limited to four pairs, so I leave the matching rules alone.

There is one trap inside the helper. Writing toModel?.Invoke(cfg.CreateMap<TEntity, TModel>()) looks neat, but the argument is not evaluated when the delegate is null, so a pair without delegates would get no map at all. Compteurs, Level, HelpLink and ColumnConfiguration would all lose their maps silently. The helper therefore creates both maps first, stores them in locals, and only then invokes whichever delegates are present.

Moving the existing two-way pairs onto the helper should change nothing they produce. For counters, levels and help links it makes the same two CreateMap calls in the same order, with nothing configured on them. For the recipe parameters the two ForMember calls move into the delegates unchanged, so EstComposee true still gives IsSousRecette true, and the other way round. GetConfiguration keeps its name, signature and return type, which is all that ZenvetoAutoMapper and the service registration rely on when they wrap its result in a Mapper.

The delegates need Action, so using System has to come in. Two comments also need care. The opening description says all members without a ForMember link are matched by name, which should now allow for ignored ones. The note above the brand map says its Lib calls only repeat name matching, which holds for the direction to the model but not for the ignored members on the way back.

A test should build the mapper as the existing ones do, through CreateMapper, and map each of the four models to its entity. It should check the prefixed key and name for families, treatment types and brands, and map a brand model onto an entity that already has modification details to prove they survive. A round trip of a counter and of a recipe parameter with EstComposee true would guard the pairs that move. Asserting the whole configuration valid is a different matter: entities probably have members that no model fills, so I would not tie this work to that check.

@@ -3,8 +3,10 @@
  * and command objects. It turns on null collection handling, registers the feature profiles, and
  * then adds inline maps for types that have no profile of their own. Where an entity column
  * carries a prefix such as Fam, Mar, Usr or Typtr, or a different name, ForMember links each
- * destination property to its source; all other members are matched by name.
+ * destination property to its source; all other members are matched by name unless a map ignores
+ * them. Pairs that convert in both directions are declared together through CreateTwoWayMap.
  */
+using System;
 using AutoMapper;
 using TorviZa.Commands;
 using TorviZa.MapperConfig.Profiles;
@@ -59,11 +61,9 @@
                 cfg.CreateMap<SqlSoftVersion, SoftVersionModel>();
 
                 // Counters map in both directions, with members paired by name.
-                cfg.CreateMap<Compteurs, CompteurModel>();
-                cfg.CreateMap<CompteurModel, Compteurs>();
+                CreateTwoWayMap<Compteurs, CompteurModel>(cfg);
 
-                cfg.CreateMap<Level, LevelModel>();
-                cfg.CreateMap<LevelModel, Level>();
+                CreateTwoWayMap<Level, LevelModel>(cfg);
                 // The level insert command and the user upsert command map straight onto their
                 // entities, and only same-named members are copied.
                 cfg.CreateMap<InsertLevelCommand, Level>();
@@ -73,37 +73,53 @@
                 // The entity's EstComposee and the model's IsSousRecette hold the same flag under
                 // different names, so both directions pair them explicitly; without this, the flag
                 // would keep its default.
-                cfg.CreateMap<DetailFtparametres, DetailFicheTechniqueParametres>()
-                   .ForMember(dest => dest.IsSousRecette, opt => opt.MapFrom(e => e.EstComposee));
+                CreateTwoWayMap<DetailFtparametres, DetailFicheTechniqueParametres>(cfg,
+                    toModel: map => map
+                        .ForMember(dest => dest.IsSousRecette, opt => opt.MapFrom(e => e.EstComposee)),
+                    toEntity: map => map
+                        .ForMember(dest => dest.EstComposee, opt => opt.MapFrom(m => m.IsSousRecette)));
 
-                cfg.CreateMap<DetailFicheTechniqueParametres, DetailFtparametres>()
-                   .ForMember(dest => dest.EstComposee, opt => opt.MapFrom(m => m.IsSousRecette));
-
-                cfg.CreateMap<HelpLink, HelpLinkModel>();
-                cfg.CreateMap<HelpLinkModel, HelpLink>();
+                CreateTwoWayMap<HelpLink, HelpLinkModel>(cfg);
 
                 // Allergen details map only from the model to the entity.
                 cfg.CreateMap<DetailAllergeneModel, DetailFtallergenes>();
 
-                cfg.CreateMap<ColumnConfiguration, ConfigurationModel>();
+                CreateTwoWayMap<ColumnConfiguration, ConfigurationModel>(cfg);
 
-                // Family columns carry the Fam prefix, so, for example, FamNom fills Nom.
-                cfg.CreateMap<Familles, FamilleModel>()
-                   .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.FamId))
-                   .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.FamNom));
+                // Family columns carry the Fam prefix, so, for example, FamNom fills Nom and, on
+                // the way back, Nom fills FamNom.
+                CreateTwoWayMap<Familles, FamilleModel>(cfg,
+                    toModel: map => map
+                        .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.FamId))
+                        .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.FamNom)),
+                    toEntity: map => map
+                        .ForMember(dest => dest.FamId, opt => opt.MapFrom(m => m.Id))
+                        .ForMember(dest => dest.FamNom, opt => opt.MapFrom(m => m.Nom)));
 
-                cfg.CreateMap<TypeTraitements, TypeTraitementsModel>()
-                   .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.TyptrId))
-                   .ForMember(dest => dest.TypeTraitement, opt => opt.MapFrom(e => e.TyptrTypeTraitement));
+                CreateTwoWayMap<TypeTraitements, TypeTraitementsModel>(cfg,
+                    toModel: map => map
+                        .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.TyptrId))
+                        .ForMember(dest => dest.TypeTraitement, opt => opt.MapFrom(e => e.TyptrTypeTraitement)),
+                    toEntity: map => map
+                        .ForMember(dest => dest.TyptrId, opt => opt.MapFrom(m => m.Id))
+                        .ForMember(dest => dest.TyptrTypeTraitement, opt => opt.MapFrom(m => m.TypeTraitement)));
 
-                // The three Lib members already have the same names on both sides, so these
-                // ForMember calls repeat what name matching would do.
-                cfg.CreateMap<Marques, MarqueModel>()
-                   .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.MarId))
-                   .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.MarNom))
-                   .ForMember(dest => dest.LibDateModificationMachine, opt => opt.MapFrom(e => e.LibDateModificationMachine))
-                   .ForMember(dest => dest.LibUserModification, opt => opt.MapFrom(e => e.LibUserModification))
-                   .ForMember(dest => dest.LibComputerModification, opt => opt.MapFrom(e => e.LibComputerModification));
+                // The three Lib members already have the same names on both sides, so towards the
+                // model their ForMember calls repeat what name matching would do. Towards the entity
+                // they are ignored, so an older model cannot overwrite its modification details.
+                CreateTwoWayMap<Marques, MarqueModel>(cfg,
+                    toModel: map => map
+                        .ForMember(dest => dest.Id, opt => opt.MapFrom(e => e.MarId))
+                        .ForMember(dest => dest.Nom, opt => opt.MapFrom(e => e.MarNom))
+                        .ForMember(dest => dest.LibDateModificationMachine, opt => opt.MapFrom(e => e.LibDateModificationMachine))
+                        .ForMember(dest => dest.LibUserModification, opt => opt.MapFrom(e => e.LibUserModification))
+                        .ForMember(dest => dest.LibComputerModification, opt => opt.MapFrom(e => e.LibComputerModification)),
+                    toEntity: map => map
+                        .ForMember(dest => dest.MarId, opt => opt.MapFrom(m => m.Id))
+                        .ForMember(dest => dest.MarNom, opt => opt.MapFrom(m => m.Nom))
+                        .ForMember(dest => dest.LibDateModificationMachine, opt => opt.Ignore())
+                        .ForMember(dest => dest.LibUserModification, opt => opt.Ignore())
+                        .ForMember(dest => dest.LibComputerModification, opt => opt.Ignore()));
 
                 // Each Usr-prefixed column fills the unprefixed property; for example, UsrLogin
                 // goes to Login and UsrPassWord goes to Password as stored. The only map into
@@ -122,5 +138,23 @@
                    .ForMember(dest => dest.AutoriseChangementBonLivraisonHorsDate, opt => opt.MapFrom(u => u.UsrAutoriseChangementBonLivraisonHorsDate));
             });
         }
+
+        /// <summary>
+        /// Declares the map from an entity to its model and the map back. Each optional delegate
+        /// configures one direction, for members that name matching would not handle as wanted.
+        /// </summary>
+        private static void CreateTwoWayMap<TEntity, TModel>(
+            IMapperConfigurationExpression cfg,
+            Action<IMappingExpression<TEntity, TModel>> toModel = null,
+            Action<IMappingExpression<TModel, TEntity>> toEntity = null)
+        {
+            // Both maps are created before any delegate runs, so a pair without delegates still
+            // gets its two directions.
+            var modelMap = cfg.CreateMap<TEntity, TModel>();
+            var entityMap = cfg.CreateMap<TModel, TEntity>();
+
+            toModel?.Invoke(modelMap);
+            toEntity?.Invoke(entityMap);
+        }
     }
 }
